The view model that enables a live tournament for one scheduled start packs several steps into single expressions. The constructor holds the whole body of the open-setting command, the save step awaits the service and reads its result inside another call's argument, and the strict zone conversion sits in the middle of an argument list, where its ability to throw is easy to miss. Please simplify these parts so each step reads on its own line and the constructor only does wiring. Behaviour must stay exactly the same, including strict handling of start times and the constructor's signature.

The class does two small jobs, and both are harder to read than they need to be. The constructor assigns its dependencies and then, halfway through, defines what happens when the user presses the setting button: a multi-line lambda that calls `openSetting`, carries a comment about ordering, and calls `Close`. That is behaviour sitting among assignments. The save path has a similar shape: `OnSave((await service.Save(liveTournamentArgs)).IsLoaded)` sends, waits, unwraps and reports in one line, with an extra pair of parentheses just to reach `IsLoaded`.

`GetLiveTournamentArgs` has the most important case. `InZoneStrictly` is the one call there that deliberately rejects input, yet it appears inside an array initialiser, inside a constructor call, under a `return`. The comment above it has to explain the strict conversion, the single-element schedule and the trailing null all at once, because all three live in the same statement. The long property name `StartDateTimeLiveTournamentViewModel` is also spelled out twice to read two values from the same object.

For the command, I keep the callback in a readonly field and move the body into a private method, `OpenSettingAndClose`, which the constructor hands to `DelegateCommand` as a method group. The alternative is to leave the lambda and have it forward to a method taking the callback as a parameter, but that keeps a closure only to pass one value along. The class already stores `service` and `tournamentId` as readonly fields, so a third dependency held the same way fits. The order inside the method matters: the callback must return before the dialog closes, so the existing comment moves along with the two calls.

For saving, I name the arguments and the result, then pass `result.IsLoaded` to `OnSave`. The arguments are still built before the service is called, and everything still runs inside the async `Save` method, so an exception from building them surfaces through the returned task just as it does today. I do not fold `GetLiveTournamentArgs` into `Save`; translating the user's choice into service arguments is a separate concern and deserves its own method.

In `GetLiveTournamentArgs` I take the nested view model into a local, read the zone, then compute `start` as its own statement. The zone is still read before the date, and the conversion still happens before the arguments object is constructed. I considered passing the zone taken back from the converted start, which would avoid using `timeZone` twice, but that rests on the parameter type of `BLEnableTournamentArgs`, which I would have to check, and it gains little. Keeping the local is plainer.

Two inputs show that nothing shifts. With 2024-06-15 18:00 and Europe/Berlin, the present code passes the Berlin zone and an array holding one value, 18:00 at offset +02, followed by null; the new code passes the same. With 2024-03-31 02:30 in the same zone, the local time falls into the spring gap. Today `InZoneStrictly` throws before any arguments object exists and the service is never called. Afterwards it throws from the `start` line, with the same consequence. Switching to a lenient conversion would be a change of behaviour, so I leave that alone.

Callers should notice nothing. The action logic creates this view model with the date-time view model and the service as its leading arguments, and the window passes it on to its base; the constructor keeps its parameters, their names and their order, and the public properties stay as they are. A null callback would still only fail when the command is executed, since nothing checks it earlier, now or then. The header comment says that the constructor wraps the callback, which stops being accurate, so I reword it to describe the command instead.

Tests worth having pin the behaviour rather than the layout: executing `OpenSettingCommand` invokes the callback once and closes only after it returns; a normal start yields a schedule of exactly one entry in the selected zone; a skipped or ambiguous local time makes `Save` fail without reaching the service; and `OnSave` receives the value of `IsLoaded` for both true and false. Reaching the service and the close step from a test probably needs some substitution, which I would check before writing them.

@@ -1,7 +1,7 @@
 /*
  * Sends one scheduled start for a single tournament to the enable-tournament service, built from
- * the date-time and time zone chosen in a nested StartDateTimeLiveTournamentViewModel. The
- * constructor wraps the supplied openSetting callback in a command that runs it and then closes
+ * the date-time and time zone chosen in a nested StartDateTimeLiveTournamentViewModel.
+ * OpenSettingCommand runs the openSetting callback given to the constructor and then closes
  * this dialog. Save, run through the AsyncSaveViewModel base, builds the arguments and reports the
  * service result's IsLoaded flag through OnSave.
  */
@@ -22,20 +22,16 @@
     {
         private readonly EnableTounamentService service;
         private readonly BLBaseGUID tournamentId;
+        private readonly Action openSetting;
 
         public EnableLiveTournamentSheduleViewModel(StartDateTimeLiveTournamentViewModel viewModel,
             EnableTounamentService service, Action openSetting, string buttonCaption, BLBaseGUID tournamentId)
         {
             this.service = service;
             this.tournamentId = tournamentId;
+            this.openSetting = openSetting;
             StartDateTimeLiveTournamentViewModel = viewModel;
-            OpenSettingCommand = new DelegateCommand(() =>
-            {
-                openSetting();
-                // Runs only after openSetting has returned, so the dialog stays open while that
-                // callback executes.
-                Close();
-            });
+            OpenSettingCommand = new DelegateCommand(OpenSettingAndClose);
 
             SettingCaption = buttonCaption;
         }
@@ -49,22 +45,33 @@
         protected override async Task Save()
         {
             var liveTournamentArgs = GetLiveTournamentArgs();
-            OnSave((await service.Save(liveTournamentArgs)).IsLoaded);
+            var result = await service.Save(liveTournamentArgs);
+            OnSave(result.IsLoaded);
+        }
+
+        private void OpenSettingAndClose()
+        {
+            openSetting();
+            // Runs only after openSetting has returned, so the dialog stays open while that
+            // callback executes.
+            Close();
         }
 
         private BLEnableTournamentArgs GetLiveTournamentArgs()
         {
+            var startViewModel = StartDateTimeLiveTournamentViewModel;
+
             // The zone comes from the selected time zone item, which is dereferenced without a
             // check.
-            var timeZone = StartDateTimeLiveTournamentViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
-            var date = StartDateTimeLiveTournamentViewModel.StartDateTime;
+            var timeZone = startViewModel.TimeZoneViewModel.SelectedTimeZoneItem.TimeZone;
 
             // NodaTime's InZoneStrictly throws when the local start time is skipped or ambiguous
             // in the zone, such as inside a daylight-saving gap or overlap, so Save fails rather
-            // than shifting the time. The schedule holds exactly one start, and the last argument
-            // is passed as null.
-            return new BLEnableTournamentArgs(tournamentId, timeZone,
-                new[] { date.InZoneStrictly(timeZone) }, null);
+            // than shifting the time.
+            var start = startViewModel.StartDateTime.InZoneStrictly(timeZone);
+
+            // The schedule holds exactly one start, and the last argument is passed as null.
+            return new BLEnableTournamentArgs(tournamentId, timeZone, new[] { start }, null);
         }
     }
 }
